A JSON object can end up holding itself, either directly or through nested objects. Nothing objects when that happens, and writing it out then recurses until the stack is gone, which takes the whole process down without saying which key is to blame. Storing an object directly in itself should fail at once and name the key, and including another object that would cause this should fail before anything is copied. Longer loops should fail on writing with a catchable error that gives the keys forming the loop. Ordinary objects, including one stored in several places, must write exactly as now.

The weak point is the way an object is written. WriteTo appends an opening brace, loops over keys, and calls WriteTo on each value with the same builder. Nothing in that loop knows which objects are already open further up, so if a value leads back to the object being written, the recursion has no end. In .NET and Mono a stack overflow is not something a caller can normally catch, so the result is a dead process rather than an exception, and nothing says which key was wrong.

The ways in are just as quiet. Add passes the node through Stored and puts it in items, the positional setter does the same for a key that already exists, and include copies every key of the other object through the string indexer. None of these compares the incoming node with the object receiving it. The mistake is therefore made in one place and only shows up later, wherever the object happens to be written.

Take an object user and the call user.Add("self", user). Under the present lines the call succeeds, and writing user opens a brace, writes the key self, opens another brace, writes self again, and so on until the stack runs out. Under the new lines the Add call itself throws an ArgumentException reading "A JSON object cannot be stored in itself (key 'self')", and user is left as it was, because the check comes before the key list or the dictionary is touched.

The second case is a loop through another object: root holds child under "child", and child holds root under "parent". Neither store is a direct self-reference, so both are still accepted. Today writing root never returns normally. With the change, root is entered, then child, and when root is about to be entered again an InvalidOperationException says "JSON object contains itself and cannot be written: child > parent". If root sits under some outer object, the path still begins at root, so it names only the keys that make up the loop.

I considered catching every loop when a value is stored. That would mean walking the whole subtree of each incoming node on every Add, and the parser calls Add for each key it reads, so ordinary loading would pay for a rare mistake. It would also miss a loop closed later by a store into an array already held somewhere, since that store does not go through this class. A reference comparison on store is practically free and points at the guilty line for the direct case; the write, which has to visit everything anyway, is the natural place for the rest.

For the write I first think of a boolean on each object that is set while it is being written. That is wrong as soon as two threads write the same object: today both can do so as long as nobody changes it, and a shared flag would make one of them report a loop that does not exist. So I keep a list per thread, marked ThreadStatic, holding each open object with the key it has reached. The field has no initialiser, since that would run for one thread only; WriteTo creates the list on first use instead. The list also supplies the path for the message.

The entry has to go away whatever happens, so the loop sits in a try with a finally that removes it. When an inner object throws, each outer level unwinds its own entry and the next write on that thread starts clean. Removing the entry on normal exit matters as well: the same object stored under two sibling keys is not a loop, and it must still be written twice. The comparisons use object.ReferenceEquals, because JSONNode probably has its own notion of equality and here only identity counts.

The include method needs care of its own. If the other object holds the receiver under one of its keys, the check inside Add would fire halfway, with the earlier keys already copied. Checking all the keys first means the call either copies everything or changes nothing. In the positional setter the check comes after the range test, so a write outside the range is still ignored, and in Add it comes before a missing key is replaced by a generated one, so the message never shows an identifier the caller has not seen.

Callers mostly store freshly made objects or strings, such as result[path[index]] = new JSONClass(), and those pass the check untouched. The order and content of what gets appended do not change for an object without loops. Two limits remain. A loop that runs through an array is caught when it comes back to an object, though the path lists only object keys, and a loop made of arrays alone is outside this class. I also assume that Stored returns a non-null node as it is, which still has to be checked.

Tests should pin down the direct case through Add and the positional setter, with the key in the message and Count unchanged. They should cover include leaving the receiver untouched on failure, the two-object loop with its exact path, and a successful write on the same thread right after that failure. One more should store a shared object under two keys and expect both copies in the output, since that is what an overeager check would break.

@@ -13,6 +13,10 @@
     {
         private readonly Dictionary<string, JSONNode> items = new Dictionary<string, JSONNode>();
         private readonly List<string> keys = new List<string>();
+
+        // The objects this thread is writing, outermost first, each with the key it has reached.
+        [ThreadStatic]
+        private static List<KeyValuePair<JSONClass, string>> writing;
 
         public override JSONNode this[string key]
         {
@@ -42,6 +46,7 @@
             {
                 if (index < 0 || index >= keys.Count)
                     return;
+                CheckNotSelf(keys[index], value);
                 items[keys[index]] = Stored(value);
             }
         }
@@ -62,9 +67,11 @@
 
         /// <summary>
         /// Replaces the value of an existing key in place; a null node is stored as JSON null.
+        /// Storing the object in itself throws an ArgumentException.
         /// </summary>
         public override void Add(string key, JSONNode item)
         {
+            CheckNotSelf(key, item);
             if (string.IsNullOrEmpty(key))
                 key = Guid.NewGuid().ToString();
             item = Stored(item);
@@ -100,6 +107,9 @@
             JSONClass other = node as JSONClass;
             if (other == null)
                 return;
+            // Checked up front, so that a failure leaves this object as it was.
+            foreach (string key in other.getKeys())
+                CheckNotSelf(key, other[key]);
             foreach (string key in other.getKeys())
                 this[key] = other[key];
         }
@@ -120,16 +130,49 @@
 
         internal override void WriteTo(StringBuilder builder)
         {
-            builder.Append('{');
-            for (int i = 0; i < keys.Count; i++)
+            if (writing == null)
+                writing = new List<KeyValuePair<JSONClass, string>>();
+            CheckNotWriting();
+            int depth = writing.Count;
+            writing.Add(new KeyValuePair<JSONClass, string>(this, null));
+            try
             {
-                if (i > 0)
-                    builder.Append(',');
-                WriteString(builder, keys[i]);
-                builder.Append(':');
-                items[keys[i]].WriteTo(builder);
+                builder.Append('{');
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    if (i > 0)
+                        builder.Append(',');
+                    writing[depth] = new KeyValuePair<JSONClass, string>(this, keys[i]);
+                    WriteString(builder, keys[i]);
+                    builder.Append(':');
+                    items[keys[i]].WriteTo(builder);
+                }
+                builder.Append('}');
             }
-            builder.Append('}');
+            finally
+            {
+                writing.RemoveAt(depth);
+            }
+        }
+
+        private void CheckNotSelf(string key, JSONNode item)
+        {
+            if (object.ReferenceEquals(item, this))
+                throw new ArgumentException("A JSON object cannot be stored in itself (key '" + key + "')");
+        }
+
+        private void CheckNotWriting()
+        {
+            int start = 0;
+            while (start < writing.Count && !object.ReferenceEquals(writing[start].Key, this))
+                start++;
+            if (start == writing.Count)
+                return;
+            List<string> path = new List<string>();
+            for (int i = start; i < writing.Count; i++)
+                path.Add(writing[i].Value);
+            throw new InvalidOperationException("JSON object contains itself and cannot be written: " +
+                string.Join(" > ", path.ToArray()));
         }
     }
 }
